The device import dialog repeats the same work in several places, and the copies can drift apart. The destination path, the Download tooltip and the free-space label are refreshed together in two places, in a different order each time. Device detection writes out one near-identical branch per device family. The "(n/total). name" log line is formatted twice. The two buttons are switched off and on as a pair in two places. I want each of these to live in one place, with no visible change to labels, tooltips, log lines, button states or the order of detection.

Today the form does four things more than once. The Shown handler fills ZipFilePathTxt with the default archive path, writes the free-space text into DiskSizeLbl and sets the Download tooltip. btn_Browse_Click does the same three things after the dialog returns, but it sets the tooltip before the free space. Nothing enforces that the two copies match. If the label wording ever changes in one handler, the other keeps the old text.

RefreshBtn_Click has one if/else-if branch per device family. Each branch sets DeviceLbl, _DeviceFamily and btn_Download.Enabled, and the two detected branches even set the last two in a different order. The only differences are the family passed to IsDeviceConnected and stored in _DeviceFamily, and the family name in the label. Supporting a third family would mean copying the whole block again. Because the label text is exactly the enum member's name followed by " device detected", it can be built from the value.

The two transfer callbacks, utilTransfertFile and utilTransfertWave, both format fileNum, NbfileTotal and fileName as "({0}/{1}). {2}". The comment in utilTransfertWave depends on the two producing the same text, so that a wave update reads as the same line the file callback first logged. Sharing one formatting method turns that assumption into a guarantee. Finally, btn_Download_Click switches btn_Download and RefreshBtn off at the start and back on in the finally block, always together.

For the path I want one SetZipFilePath helper that takes the path and sets the text box, the free-space label and the tooltip. Shown calls it with the combined public-folder path, and Browse calls it with openFileDialog1.FileName. I considered handling ZipFilePathTxt's TextChanged instead. I decided against it because the field may be editable by hand, and that would call util.FreeDiskSize on every keystroke, which is new behaviour, not a refactor. Inside the helper I keep reading ZipFilePathTxt.Text for the free space and the tooltip, as both handlers do now, so the values come from the text box exactly as before. The order inside the helper follows Shown: label, then tooltip. This only differs from Browse if util.FreeDiskSize throws, in which case the tooltip would no longer be updated first. That is an exception path and nothing observable in normal use.

For detection I loop over a local array that holds GARRALIA2xx and then GARRALIA340, and break at the first family that reports connected. The result goes into a local that starts at None, and only after the loop is it copied into _DeviceFamily and used to set the label and the button. This matches the old code in every normal case and also in the exceptional one. If IsDeviceConnected throws, the old code left _DeviceFamily and the label untouched, and the local keeps that true. The break preserves the short circuit: when a GARRALIA2xx device answers, GARRALIA340 is never queried, just as the else-if skipped it. The comment about ordering stays true but now refers to the array, so I reword it to say later families are not queried once one answers.

Two worked examples. With only a GARRALIA340 device attached, the old code's first check fails and the second succeeds, giving "GARRALIA340 device detected", _DeviceFamily GARRALIA340 and Download enabled. In the new code the loop skips GARRALIA2xx, stops at GARRALIA340, and string.Format("{0} device detected", detected) produces the same "GARRALIA340 device detected", with Enabled true because detected is not None. With nothing attached, both versions end with "No device detected", None, and Download disabled.

The button pair becomes SetTransferControlsEnabled(bool). The start of btn_Download_Click calls it with false and keeps the comment about why Refresh must be off. The finally block calls it with true, so both buttons still come back whether the copy succeeded, failed, was cancelled or threw. A FormatFileLine helper returns the shared string. utilTransfertFile logs it, and utilTransfertWave writes it into LogListBox.Items[_lastLogIndex]. For fileNum 3, NbfileTotal 10 and fileName "name", both still produce "(3/10). name".

Nothing public changes. The constructor, the handler names wired by the designer, and the form's type stay the same. Program.cs and the dialog tests construct the form with no arguments, and that still works. The new members are private. The event attach and detach in btn_Download_Click stays as it is. It is symmetric rather than duplicated, and folding it into a flag-driven helper would make it harder to read.

A test should check two things. After the form is shown with no device, DeviceLbl reads "No device detected" and Download is disabled. Choosing a new path through Browse updates the text box, the tooltip and DiskSizeLbl together. Where the detection call can be stubbed, it is worth checking that each family yields its exact label, and that when both answer GARRALIA2xx wins and GARRALIA340 is never queried.

@@ -34,43 +34,48 @@
         }
         private void frmGARRALIADeviceImport_Shown(object sender, EventArgs e)
         {
-            ZipFilePathTxt.Text = System.IO.Path.Combine(util.GetGARRALIAPublicFolder(), "device_backup.zip");
-            DiskSizeLbl.Text = string.Format("Total disk free space: {0} MB", util.FreeDiskSize(ZipFilePathTxt.Text));
-            this.toolTip1.SetToolTip(this.btn_Download, "Download data to file " + ZipFilePathTxt.Text);
+            SetZipFilePath(System.IO.Path.Combine(util.GetGARRALIAPublicFolder(), "device_backup.zip"));
             // Stays off unless the Refresh click below finds a device.
             btn_Download.Enabled=false;
             RefreshBtn.PerformClick();
 
         }
+        /// <summary>
+        /// Shows the destination path together with what depends on it: the free space of its
+        /// disk and the Download tooltip.
+        /// </summary>
+        private void SetZipFilePath(string zipFilePath)
+        {
+            ZipFilePathTxt.Text = zipFilePath;
+            DiskSizeLbl.Text = string.Format("Total disk free space: {0} MB", util.FreeDiskSize(ZipFilePathTxt.Text));
+            this.toolTip1.SetToolTip(this.btn_Download, "Download data to file " + ZipFilePathTxt.Text);
+        }
         private void RefreshBtn_Click(object sender, EventArgs e)
         {
-            // The families are checked in order, so if both answer, GARRALIA2xx is the one chosen.
-            if (GARRALIA2xxDriverInstallation.DeviceDetection.IsDeviceConnected(DeviceFamilyType.GARRALIA2xx))
-            {
-                DeviceLbl.Text = "GARRALIA2xx device detected";
-                _DeviceFamily = DeviceFamilyType.GARRALIA2xx;
-                btn_Download.Enabled=true;
-            }
-
-            else if (GARRALIA2xxDriverInstallation.DeviceDetection.IsDeviceConnected(DeviceFamilyType.GARRALIA340))
-            {
-                DeviceLbl.Text = "GARRALIA340 device detected";
-                btn_Download.Enabled=true;
-                _DeviceFamily = DeviceFamilyType.GARRALIA340;
-            }
-            else
-            {
-                DeviceLbl.Text = "No device detected";
-                _DeviceFamily = DeviceFamilyType.None;
-                btn_Download.Enabled=false;
-            }
+            // The families are checked in this order and later ones are not queried once one
+            // answers, so if both answer, GARRALIA2xx is the one chosen.
+            DeviceFamilyType[] detectionOrder = { DeviceFamilyType.GARRALIA2xx, DeviceFamilyType.GARRALIA340 };
+            DeviceFamilyType detected = DeviceFamilyType.None;
+            foreach (DeviceFamilyType family in detectionOrder)
+            {
+                if (GARRALIA2xxDriverInstallation.DeviceDetection.IsDeviceConnected(family))
+                {
+                    detected = family;
+                    break;
+                }
+            }
+
+            _DeviceFamily = detected;
+            DeviceLbl.Text = detected == DeviceFamilyType.None
+                ? "No device detected"
+                : string.Format("{0} device detected", detected);
+            btn_Download.Enabled = detected != DeviceFamilyType.None;
         }
 
         private void btn_Download_Click(object sender, EventArgs e)
         {
-            btn_Download.Enabled = false;
             // Log pumps messages, so Refresh is off too: it would turn Download back on mid-copy.
-            RefreshBtn.Enabled = false;
+            SetTransferControlsEnabled(false);
             string tmpZIPFolder = util.GetTempGARRALIAPublicFolder();
             try
             {
@@ -126,8 +131,7 @@
                 util.OnException -= utilException;
                 // Both buttons return whether the backup succeeded, failed, was cancelled or
                 // threw.
-                btn_Download.Enabled=true;
-                RefreshBtn.Enabled = true;
+                SetTransferControlsEnabled(true);
             }
         }
         private void Log(string message)
@@ -138,15 +142,29 @@
             Application.DoEvents();
         }
 
+        private void SetTransferControlsEnabled(bool enabled)
+        {
+            btn_Download.Enabled = enabled;
+            RefreshBtn.Enabled = enabled;
+        }
+        /// <summary>
+        /// Shared by both transfer callbacks so a wave update rewrites the line in the same form
+        /// the file callback logged it.
+        /// </summary>
+        private static string FormatFileLine(int fileNum, int NbfileTotal, string fileName)
+        {
+            return string.Format("({0}/{1}). {2}", fileNum, NbfileTotal, fileName);
+        }
+
         private void utilTransfertFile(int fileNum, int NbfileTotal, string fileName)
         {
-            Log(string.Format("({0}/{1}). {2}", fileNum, NbfileTotal, fileName));
+            Log(FormatFileLine(fileNum, NbfileTotal, fileName));
         }
         private void utilTransfertWave(int fileNum, int NbfileTotal, string fileName)
         {
             // Replacing instead of appending lets repeated updates for one file show as a single
             // changing line, for example "(3/10). name".
-            LogListBox.Items[_lastLogIndex] = string.Format("({0}/{1}). {2}", fileNum, NbfileTotal, fileName);
+            LogListBox.Items[_lastLogIndex] = FormatFileLine(fileNum, NbfileTotal, fileName);
         }
         private void utilTransfertProgress(int transferredBytes, int totalBytes, string msg)
         {
@@ -184,11 +202,8 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
 
-                ZipFilePathTxt.Text = openFileDialog1.FileName;
-
-                this.toolTip1.SetToolTip(this.btn_Download, "Download data to file " + ZipFilePathTxt.Text);
-                // Free space is worked out again for the newly chosen path.
-                DiskSizeLbl.Text = string.Format("Total disk free space: {0} MB", util.FreeDiskSize(ZipFilePathTxt.Text));
+                // Free space and the tooltip are worked out again for the newly chosen path.
+                SetZipFilePath(openFileDialog1.FileName);
             }
         }
     }
